The payment categories carry rules that exist only in their comments: some go through the PMS, some are charged only once the check is closed, and one means there is no tender at all. Code that needs any of these facts has to read the comments and write its own list of members, and such lists drift apart when a category is added. Please make these three facts something tender code can ask of a category directly, with the member comments pointing at the answer. Existing names and numeric values must stay as they are.

The enum gives each category a name and a number, and nothing more that code can use. What sets the categories apart in behaviour is written in prose. Room and Pms are both described as generic PMS, and Folio as the legacy PMS method for transfers to a guest folio. GiftCard has a long comment about closing the check first and then charging whatever is still due. Unknown is there for an object that is instantiated with no tender present. None of that can be asked of a value.

The cause is simply that the comments came to hold decisions. Any caller that wants to treat the PMS categories alike must compare against three members, and it has to know that Folio belongs with them although its name says nothing about a PMS. The closing rule is harder still, because the GiftCard comment only ends with "Similar to EPI" and leaves the reader to find the member that is meant. I read that as ElectronicPaymentInterface, whose own comment speaks of pink checks and backlog approvals, which fits a charge handled late.

I want one place that answers three questions, so I am adding a static class of extension methods beside the enum. HasTender tells whether there is a tender at all, IsPmsCharge covers Room, Pms and Folio, and SettlesAfterClose covers GiftCard and ElectronicPaymentInterface. Extension methods suit this because an enum cannot hold methods itself, and the call reads as a question put to the value. Keeping them in the same file means that whoever adds a category after Wallet has the lists right below.

I considered turning the enum into flags or renumbering it so that families could be tested with bits. That would change the numbers, and values such as 4 for Folio or 9 for GiftCard may well be saved or sent somewhere. An attribute on each member would keep the numbers but needs reflection for what is a short list. A range test from Room to Folio would work today, since they are 2, 3 and 4, but it hides the intent and leans on the order of the numbers. A plain switch that names the members is the clearest and costs nothing.

Take PaymentCategory.Folio. Today a caller that remembers only Room and Pms compares 4 with 2 and 3, gets false twice and misses a room charge transfer. With the new method, Folio.IsPmsCharge() lands on the third case and returns true, while CreditCard.IsPmsCharge() falls to the default and returns false. For GiftCard, value 9, SettlesAfterClose() returns true, and IsPmsCharge() returns false. For Unknown, value -1, all three methods return false.

A few edges deserve care. An enum variable can hold a number that no member has, for example 99. The two switches answer false for it, which is the cautious reply, but HasTender answers true, because it only asks whether the value differs from Unknown. I accept that: Unknown is the documented marker for a missing tender, and checking for undefined numbers is a separate matter. A variable that is never assigned holds 0 rather than -1, so it also counts as having a tender, and the new methods neither cure nor worsen that.

Nothing existing changes for callers. Payment.cs returns PaymentCategory.GenericAuthorization and PaymentCategory.CreditCard, and both keep compiling and mean the same. Both answer false to SettlesAfterClose. If some gift card payments are reported as GenericAuthorization, which still has to be checked, the caller would need to handle that itself; I do not want to guess it into the list, since the closing rule is written on GiftCard and not on that member.

The member comments need to follow, otherwise the prose and the code become two sources again. Unknown, the three PMS members, ElectronicPaymentInterface and GiftCard each get a reference to the method that covers them. In the GiftCard comment the bare "EPI" also gains a link to the member I take it to mean, so the reading is open to correction by anyone who knows better. The rest of that explanation stays, because it gives the reason for the rule and the method only gives the result.

A test should run every defined member through the three methods and compare the outcome with the expected sets: only Unknown false for HasTender, exactly Room, Pms and Folio true for IsPmsCharge, and exactly GiftCard and ElectronicPaymentInterface true for SettlesAfterClose. Walking all members rather than picking samples matters, because both switches have a default that returns false, so a new category is silently left out of both groups. A test over the full set still passes when one is added and left out, so the class comment must ask whoever adds one to review the methods.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Used when no tender is present, but an object is instantiated.
+        /// The only category for which <see cref="PaymentCategoryExtensions.HasTender"/> is false.
         /// </summary>
         Unknown = -1,
 
@@ -22,16 +23,19 @@
 
         /// <summary>
         /// Generic PMS documented this way to offer a simpler Room tender option in the tender control.
+        /// Covered by <see cref="PaymentCategoryExtensions.IsPmsCharge"/>.
         /// </summary>
         Room = 2,
 
         /// <summary>
         /// Generic PMS documented this way to offer any PMS p/f or PMS charge-back or room-charge method.
+        /// Covered by <see cref="PaymentCategoryExtensions.IsPmsCharge"/>.
         /// </summary>
         Pms = 3,
 
         /// <summary>
         /// Legacy PMS method for room charge transfers to a guest folio.
+        /// Covered by <see cref="PaymentCategoryExtensions.IsPmsCharge"/>.
         /// </summary>
         Folio = 4,
 
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// Pink check and EMV device backlog approvals.
+        /// Covered by <see cref="PaymentCategoryExtensions.SettlesAfterClose"/>.
         /// </summary>
         ElectronicPaymentInterface = 6,
         
@@ -61,7 +66,8 @@
         /// charges in the sales sections like 'food and beverage'. Charge still recorded, but Gift Card balance is 0.00. In the
         /// gif card logic, this is handled by having the check closed, then checking the assigned payment tender for any balance
         /// due. Any amount still not paid is charged to the gift card. Most other tender types will control the tender action to
-        /// insure there is enough balance left on the ticket. Similar to EPI.
+        /// insure there is enough balance left on the ticket. Similar to EPI (<see cref="ElectronicPaymentInterface"/>).
+        /// Covered by <see cref="PaymentCategoryExtensions.SettlesAfterClose"/>.
         /// </summary>
         GiftCard = 9,
 
@@ -85,4 +91,50 @@
         /// </summary>
         Wallet = 12,
     }
+
+    /// <summary>
+    /// Answers how a <see cref="PaymentCategory"/> is charged, so tender code does not keep its own lists.
+    /// Review these methods whenever a category is added.
+    /// </summary>
+    public static class PaymentCategoryExtensions
+    {
+        /// <summary>
+        /// True for everything but <see cref="PaymentCategory.Unknown"/>.
+        /// </summary>
+        public static bool HasTender(this PaymentCategory category)
+        {
+            return category != PaymentCategory.Unknown;
+        }
+
+        /// <summary>
+        /// True when the charge goes through the PMS, whichever method is used to get it there.
+        /// </summary>
+        public static bool IsPmsCharge(this PaymentCategory category)
+        {
+            switch (category)
+            {
+                case PaymentCategory.Room:
+                case PaymentCategory.Pms:
+                case PaymentCategory.Folio:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the check is closed first and the balance still due is charged afterwards.
+        /// </summary>
+        public static bool SettlesAfterClose(this PaymentCategory category)
+        {
+            switch (category)
+            {
+                case PaymentCategory.ElectronicPaymentInterface:
+                case PaymentCategory.GiftCard:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
